Every screen that shows rewards (level ready, level reward, lottery, tasks, achievements) has to sort the reward types into currencies, props and food on its own, usually with hand-written switch statements over the reward type enum. Nothing in the reward data says which group a type belongs to. A caller also cannot ask how much of one type a reward gives without risking a missing-key exception. The reward data should own this grouping and answer these simple questions, so that screens stop keeping their own copies that can drift apart.

RewardData is a small row type. It holds an ID and a Dictionary from eRewardType to a count, and it turns that into a Hashtable with parallel RewardType and RewardCount arrays and back again. The eRewardType enum lists sixteen values in a flat run: Coin, Diamond, Power and Luckycoin first, then Relay, Ghost, Sprint, Magnet_Global and Shiled, then the foods Apple to Prawn. Only the per-member summaries and the order hint at any grouping. The type itself says nothing about it.

Across the program the callers treat these types very differently by group. The lottery UI switches on cases such as Milk and Power, and the asset manager has a case for Cooky and compares strings against Watermelon. Several screens copy the dictionary's keys into a list and walk it. Each of these places decides for itself whether a type is money, a prop or food. When a new reward type is added, every one of those switches has to be found and updated, and nothing flags a place that is missed.

The fix that fits this file is to let RewardData own the classification. The enum and its meaning live here, so the grouping belongs here too. I add a second nested enum, eRewardCategory, with Currency, Prop and Food, plus an Other bucket. I add a static GetCategory(eRewardType) that maps every current member explicitly. The mapping follows the order the enum already uses: Coin, Diamond, Power and Luckycoin become Currency; Relay, Ghost, Sprint, Magnet_Global and Shiled become Prop; Apple, Watermelon, Milk, Cooky, Leaf, Sardine and Prawn become Food.

I considered deriving the category from the numeric value of the enum, for example "anything below Relay is currency". The enum really is ordered that way, but that rule breaks silently as soon as someone appends a new currency after Prawn. An explicit switch with a default of Other is longer, but a new member lands visibly in Other instead of being misfiled. A test can then simply assert that no current member maps to Other. I also thought about an attribute on each enum member, but nothing else in this code reads attributes by reflection. A switch matches the plain style of the file.

Other is also why I do not fold the default into Prop or Currency. If a later member is forgotten in the switch, a screen that filters by Food or Currency will simply not show it. That is easier to notice than a potion showing up among the currencies. The enum members inside eRewardType get short line comments marking where each group starts, so anyone adding a member sees straight away that a category choice is expected. These are plain comments. They do not change any enum value, so the integer values and ToString names stay exactly as they are. That matters because SerializeTable writes kv.Key.ToString() and Deserialize reads names back through Utility.StringToEnum.

On the instance side I add three queries. GetCount(type) returns the count for a type, or 0 when the reward does not contain it. Today a caller that writes RewardList[eRewardType.Diamond] on a reward without diamonds gets a KeyNotFoundException. The other safe route is TryGetValue boilerplate at every call site. GetCount keeps that in one place and uses TryGetValue with a separately declared out variable, so it stays within the older C# the project builds with.

GetRewardsByCategory(category) returns a new Dictionary with only the entries whose type falls in that category. It builds a fresh dictionary and never hands out RewardList itself, so a screen that filters and then changes the result cannot corrupt the loaded table row. The return type is the same Dictionary<eRewardType, int> shape that RewardAssetManager already returns to the UI, so callers can feed it into the same loops they use today.

HasCategory(category) answers "does this reward contain any food at all", which is the kind of check a screen makes before showing a section. It looks only at whether a key of that category is present, not at the value. That matches GetRewardsByCategory, where an entry with count 0 is still returned. If HasCategory said false while GetRewardsByCategory returned a non-empty dictionary, callers would be confused. Deserialize can produce a 0 count when the count cell fails to parse, because StringToInt32 falls back to 0. Keeping that entry visible is the honest reflection of the data.

An example: a reward row with RewardType ["Coin", "Apple", "Shiled"] and RewardCount [100, 2, 1] deserializes to RewardList {Coin: 100, Apple: 2, Shiled: 1}. Today a screen wanting just the food has to loop over that itself and know that Apple is food. With the new lines, GetRewardsByCategory(Food) gives {Apple: 2}, GetRewardsByCategory(Prop) gives {Shiled: 1}, and HasCategory(Currency) is true. GetCount(Diamond) returns 0, where RewardList[Diamond] throws today. A second row with only {Milk: 3} gives HasCategory(Currency) false and GetCategory(Milk) Food, which is the group the lottery screen's Milk case presumably handles today.

The serialized form does not change. SerializeTable still writes ID, RewardType and RewardCount exactly as before. The category is never stored, only computed. Saved data and the server-side table keep working, and a client built before this change reads the same rows. Deserialize is also left alone. It still maps unparseable type names to Coin and still overwrites duplicate types. Both are questionable, but they are separate behaviours that callers may rely on, and this work is about classification, not parsing.

Nothing existing is renamed or removed. RewardList stays a public field of the same type, eRewardType keeps every member and value, and ID is untouched. Every caller that builds Dictionary<RewardData.eRewardType, int> or switches on RewardData.eRewardType.Cooky compiles and behaves as before. Moving those callers onto GetCategory is follow-up work in their own files. I only make it possible here. The class summary gets one line saying that reward types are grouped by eRewardCategory and can be queried by category, so the class doc matches what the type offers.

For tests, the most useful check is a loop over every eRewardType value asserting that GetCategory never returns Other. That pins down that the switch is complete and fails the moment someone adds a member without classifying it. Beyond that, the example row above should give the filtered dictionaries shown. A filtered dictionary should be a separate object, so changing it leaves RewardList unchanged. GetCount should return 0 for an absent type and the stored value for a present one, including a stored 0. HasCategory on an empty RewardList should be false for every category.

@@ -7,6 +7,7 @@
     /// <summary>
     /// 奖励表：一个奖励ID对应一组 奖励类型 -> 数量
     /// 任务、成就、关卡宝箱、幸运转盘都按奖励ID发放
+    /// 奖励类型按 eRewardCategory 归为货币、道具、食材三类，可按类别查询
     /// </summary>
     [Serializable]
     public class RewardData : IDataCell
@@ -16,6 +17,7 @@
         /// </summary>
         public enum eRewardType
         {
+            // ---- 货币类（eRewardCategory.Currency），新增类型需同步 GetCategory ----
             /// <summary>
             /// 金币
             /// </summary>
@@ -32,6 +34,8 @@
             /// 幸运金币
             /// </summary>
             Luckycoin,
+
+            // ---- 道具类（eRewardCategory.Prop） ----
             /// <summary>
             /// 角色接力
             /// </summary>
@@ -52,6 +56,8 @@
             /// 护盾
             /// </summary>
             Shiled,
+
+            // ---- 食材类（eRewardCategory.Food） ----
             /// <summary>
             /// 苹果
             /// </summary>
@@ -83,6 +89,60 @@
         }
 
         /// <summary>
+        /// 奖励类别
+        /// </summary>
+        public enum eRewardCategory
+        {
+            /// <summary>
+            /// 货币：金币、钻石、体力、幸运金币
+            /// </summary>
+            Currency,
+            /// <summary>
+            /// 道具：角色接力、幽灵药剂、开局冲刺、全局吸铁石、护盾
+            /// </summary>
+            Prop,
+            /// <summary>
+            /// 食材：苹果、西瓜、牛奶、饼干、树叶、沙丁鱼、牡丹虾
+            /// </summary>
+            Food,
+            /// <summary>
+            /// 未归类的奖励类型
+            /// </summary>
+            Other,
+        }
+
+        /// <summary>
+        /// 取奖励类型所属的类别，未归类的类型返回 Other
+        /// </summary>
+        public static eRewardCategory GetCategory(eRewardType type)
+        {
+            switch (type)
+            {
+                case eRewardType.Coin:
+                case eRewardType.Diamond:
+                case eRewardType.Power:
+                case eRewardType.Luckycoin:
+                    return eRewardCategory.Currency;
+                case eRewardType.Relay:
+                case eRewardType.Ghost:
+                case eRewardType.Sprint:
+                case eRewardType.Magnet_Global:
+                case eRewardType.Shiled:
+                    return eRewardCategory.Prop;
+                case eRewardType.Apple:
+                case eRewardType.Watermelon:
+                case eRewardType.Milk:
+                case eRewardType.Cooky:
+                case eRewardType.Leaf:
+                case eRewardType.Sardine:
+                case eRewardType.Prawn:
+                    return eRewardCategory.Food;
+                default:
+                    return eRewardCategory.Other;
+            }
+        }
+
+        /// <summary>
         /// 奖励ID
         /// </summary>
         public int ID;
@@ -91,6 +151,46 @@
         /// Key 奖励类型  Value 数量
         /// </summary>
         public Dictionary<eRewardType, int> RewardList = new Dictionary<eRewardType, int>();
+
+        /// <summary>
+        /// 取某个奖励类型的数量，没有该奖励时返回0
+        /// </summary>
+        public int GetCount(eRewardType type)
+        {
+            int count;
+            return RewardList.TryGetValue(type, out count) ? count : 0;
+        }
+
+        /// <summary>
+        /// 取属于指定类别的奖励，返回新字典，不影响 RewardList
+        /// </summary>
+        public Dictionary<eRewardType, int> GetRewardsByCategory(eRewardCategory category)
+        {
+            Dictionary<eRewardType, int> result = new Dictionary<eRewardType, int>();
+            foreach (KeyValuePair<eRewardType, int> kv in RewardList)
+            {
+                if (GetCategory(kv.Key) == category)
+                {
+                    result[kv.Key] = kv.Value;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 是否包含指定类别的奖励条目（与 GetRewardsByCategory 一致，不看数量）
+        /// </summary>
+        public bool HasCategory(eRewardCategory category)
+        {
+            foreach (KeyValuePair<eRewardType, int> kv in RewardList)
+            {
+                if (GetCategory(kv.Key) == category)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         public override Hashtable SerializeTable()
         {
